The from–to filters in the player search do not behave like ranges. Raising "from" above "to" is accepted silently and leaves the search with a range that no player can match, and every common choice means typing in two boxes.

Moving one end past the other should bring the other end along, with the end just edited taking priority. Age, height and current ability should also offer a few one-click ranges beside their boxes. The range in force should be marked, and clicking it again should return to the full span. Existing range filters must keep working unchanged otherwise.

The weakness sits in RenderRange. It draws two numeric boxes in one div and hands each box the setter it received, so the from box knows nothing of the to box. The summary says so openly: each box is bounded only against 0 and max, never against the other. The view model can therefore hold a minimum above its maximum, and nothing in this method notices.

Take age with 18 in the from box and 21 in the to box. A user who now wants older players enters 25 in the from box first. Today that calls the low setter alone, so MinAge is 25 and MaxAge is still 21. Read literally, no player is at least 25 and at most 21. With the behaviour I want, the same entry leaves 25 and 25, and entering 30 in the to box afterwards gives 25 to 30.

The tempting alternative is to tighten the bounds: give the from box the current high as its maximum and the to box the current low as its minimum. RenderNumeric already takes a max, so that would be small. But it gets in the way of shifting a range upwards. In the example above the from box would refuse 25 until the to box had been raised, and the user would have to work out the right order. Swapping the two values is worse still, since a number just typed would jump to the other box.

So the edited end wins and the other end follows only when it has to. If the new low is above the current high, the high is set to the same number. If the new high is below the current low, the low comes down to it. An edit that does not cross calls exactly the one setter it calls now. When both must move, I write the following end first, so that an ordered pair stays ordered even between the two assignments. That matters if the view model reacts to each property change, which it probably does.

The comparison uses the low and high that RenderRange receives at render time. That is sound as long as the component renders again after each edit, and RenderNumeric passes the setter to AddBinding, which uses the component as the callback receiver for that very reason. The box that was not touched gets its new number from the same render.

The second half of the request is the quick choices. I want these to belong to the range itself and not be three separate pieces of markup, because the hard part is shared: knowing the bound, writing both ends and telling whether a choice is in force. RenderRange has all of that, so it can draw the buttons after the to box in the same div, and each filter only supplies its list.

A choice needs a low end and an optional high end. Leaving the high end open lets "29+" for age run up to whatever Vm.AgeCeiling is, without repeating that number. I derive the button text from the two ends, so the wording cannot disagree with what the button sets. For the lists I settle on three each: up to 21, 22 to 28 and 29 upwards for age; up to 170, 171 to 184 and 185 upwards for height; 120, 140 and 160 upwards for current ability. These cut-offs are judgement calls and easy to change later.

With height standing at 0 and 230, pressing "185+" sets 185 and 230, because 230 is the limit passed for that filter. The button then counts as active, since both ends match. Pressing it again sets 0 and 230. Today the same result takes an entry in the from box and another to undo it. I treat 0 to max as the full span because those are exactly the limits the boxes accept; whether the view model counts that as no filter at all still has to be checked, though it seems likely.

The age limit comes from the view model, so I cannot assume that it lies above every number in my list. A choice that reaches past the bound would write something the boxes refuse, so such a choice is simply not offered. With a ceiling of 25, "22 – 28" and "29+" would disappear and "≤ 21" would remain. The two fixed limits, 230 and 200, leave all of their choices available.

A button moves both ends at once, so it needs care with order too. If its low end lies above the current high, the high has to go first; otherwise the low can go first. Going from 0–21 to 29 and the ceiling is the first case, and going from 29 and the ceiling back to at most 21 is the second. Neither passes through a crossed pair.

I add the list to RenderRange as a trailing params argument. The component is a partial class, and another part of it probably calls RenderRange for some other range with the present arguments. Such a call still compiles, shows no buttons and gains the ordering rule. RegenWatcher keeps a field of the PlayerSearch type and the squad planner navigates to it by route name; neither depends on anything that moves here.

For the buttons I use the Radzen button, since the boxes beside it come from the same library. It takes text, size, style and a click callback, and extra attributes should pass through to the rendered element, so I give it a tooltip and a pressed state for assistive technology. The loop repeats the same sequence numbers for every button, which is how Blazor expects loops to be written, and a region keeps those numbers apart from the rest of the div.

Two edge cases deserve a mention. If the view model already holds a crossed pair, for instance from stored values, rendering does not repair it; the next edit to either box does. And emptying the to box probably commits 0, which now pulls the from value down to 0 as well. That loses the from value, but today the result is a maximum of 0 under a positive minimum, which is no more useful. I also rely on the numeric box committing when an entry is finished and not on each keystroke, and that should be confirmed by hand along with the width of the filter row.

Tests should render the age filter and pin down the pairs. From 18–21, setting the low to 25 gives 25–25, setting the high to 15 gives 15–15, and setting the low to 20 leaves the high at 21. For height, pressing "185+" gives 185–230 and pressing it again gives 0–230, with the pressed state following. One more case should use a low age ceiling and check that the unreachable choices are absent, and another should call RenderRange without any choices and find only the two boxes.

@@ -3,7 +3,9 @@
  * each input two-way to a property on Vm through AddBinding so that edits write straight back to
  * the view model. Text, checkbox and dropdown filters are emitted directly. Numeric from–to
  * filters go through RenderRange, which puts two RenderNumeric boxes in one div and wraps each box
- * in its own region. The Remove…Chip methods each hand one fixed key string to RemoveIdentity.
+ * in its own region. RenderRange also keeps the two ends in order and can offer ready-made ranges
+ * as buttons behind the boxes; age, height and current ability each bring their own list of them.
+ * The Remove…Chip methods each hand one fixed key string to RemoveIdentity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,29 @@
 
 public partial class PlayerSearch : ComponentBase, IDisposable
 {
+    // One ready-made choice for a from–to range. High is null when the choice has no upper end of
+    // its own and runs up to the bound of the filter it is offered on.
+    sealed record RangePreset(int Low, int? High)
+    {
+        // Built from the ends themselves, so the button text always says what the button sets.
+        public string Label
+        {
+            get
+            {
+                if (High is null)
+                {
+                    return $"{Low}+";
+                }
+                return Low == 0 ? $"≤ {High}" : $"{Low} – {High}";
+            }
+        }
+
+        // A choice reaching past the bound would write values that the boxes do not accept.
+        public bool FitsBelow(int bound) => Low <= bound && (High is null || High <= bound);
+
+        public int HighWithin(int bound) => High ?? bound;
+    }
+
     // Two-way binding of a Radzen input to a view-model property.
     void AddBinding<T>(RenderTreeBuilder builder, int sequence, T value, Action<T> setter, Expression<Func<T>> expression)
     {
@@ -38,7 +63,8 @@
         builder.OpenRegion(sequence);
         builder.OpenComponent<RadzenNumeric<int>>(0);
         // Both ends are set, so a box accepts only 0 up to max; for the height filter that is 0 to
-        // 230.
+        // 230. The order of the two boxes is no bound here, because RenderRange moves the other end
+        // along and does not refuse the value.
         builder.AddComponentParameter(1, "Min", (decimal?)0m);
         builder.AddComponentParameter(2, "Max", (decimal?)max);
         builder.AddComponentParameter(3, "Style", style);
@@ -48,20 +74,90 @@
     }
 
     /// <summary>
-    /// Lays out a from box, an en dash and a to box inside a div with class fm-fbox. Both boxes
-    /// share the same upper bound and width, and each is bounded only against 0 and max, never
-    /// against the other box.
+    /// Lays out a from box, an en dash and a to box inside a div with class fm-fbox, followed by
+    /// one button for each preset that fits below max. Both boxes share the same upper bound and
+    /// width. An edit that would put the from value above the to value moves the other end along.
     /// </summary>
     void RenderRange(RenderTreeBuilder builder, decimal max, string style,
         int low, Action<int> setLow, Expression<Func<int>> lowExpression,
-        int high, Action<int> setHigh, Expression<Func<int>> highExpression)
-    {
+        int high, Action<int> setHigh, Expression<Func<int>> highExpression,
+        params RangePreset[] presets)
+    {
+        // The end being edited wins. The end that follows is written first, so the view model does
+        // not hold a crossed pair between the two assignments.
+        void ChangeLow(int value)
+        {
+            if (value > high)
+            {
+                setHigh(value);
+            }
+            setLow(value);
+        }
+
+        void ChangeHigh(int value)
+        {
+            if (value < low)
+            {
+                setLow(value);
+            }
+            setHigh(value);
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "fm-fbox");
-        RenderNumeric(builder, 2, max, style, low, setLow, lowExpression);
+        RenderNumeric(builder, 2, max, style, low, ChangeLow, lowExpression);
         builder.AddMarkupContent(3, " &ndash; ");
-        RenderNumeric(builder, 4, max, style, high, setHigh, highExpression);
+        RenderNumeric(builder, 4, max, style, high, ChangeHigh, highExpression);
+        RenderRangePresets(builder, 5, (int)max, low, setLow, high, setHigh, presets);
         builder.CloseElement();
+    }
+
+    // The preset buttons of one range; the one matching both boxes is shown as pressed.
+    void RenderRangePresets(RenderTreeBuilder builder, int sequence, int max,
+        int low, Action<int> setLow, int high, Action<int> setHigh, RangePreset[] presets)
+    {
+        // The region lets every button of the loop use the same inner numbers 0 to 7.
+        builder.OpenRegion(sequence);
+        foreach (RangePreset preset in presets)
+        {
+            if (!preset.FitsBelow(max))
+            {
+                continue;
+            }
+
+            int presetHigh = preset.HighWithin(max);
+            bool active = low == preset.Low && high == presetHigh;
+            // Pressing the active preset again goes back to the full span of the boxes.
+            int nextLow = active ? 0 : preset.Low;
+            int nextHigh = active ? max : presetHigh;
+
+            builder.OpenComponent<RadzenButton>(0);
+            builder.AddComponentParameter(1, "Text", preset.Label);
+            builder.AddComponentParameter(2, "Size", ButtonSize.Small);
+            builder.AddComponentParameter(3, "ButtonStyle", active ? ButtonStyle.Primary : ButtonStyle.Light);
+            builder.AddComponentParameter(4, "Style", "margin-left: 4px");
+            builder.AddComponentParameter(5, "title", $"From {preset.Low} to {presetHigh}");
+            builder.AddComponentParameter(6, "aria-pressed", active ? "true" : "false");
+            builder.AddComponentParameter(7, "Click", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => ApplyRange(nextLow, nextHigh, high, setLow, setHigh)));
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
+
+    // Writes both ends in the order that keeps from at or below to after each assignment.
+    static void ApplyRange(int low, int high, int currentHigh, Action<int> setLow, Action<int> setHigh)
+    {
+        if (low > currentHigh)
+        {
+            setHigh(high);
+            setLow(low);
+        }
+        else
+        {
+            setLow(low);
+            setHigh(high);
+        }
     }
 
     void RenderClubFilter(RenderTreeBuilder builder)
@@ -173,16 +269,33 @@
 
     void RemoveAgeChip() => RemoveIdentity("Age");
 
+    // The last choice is open-ended and so runs up to Vm.AgeCeiling.
+    static readonly RangePreset[] AgeRangePresets =
+    {
+        new(0, 21),
+        new(22, 28),
+        new(29, null),
+    };
+
     void RenderAgeFilter(RenderTreeBuilder builder)
     {
         // Age takes its upper bound from Vm.AgeCeiling, whereas height and current ability use
         // fixed limits written in their own methods.
         RenderRange(builder, Vm.AgeCeiling, "width: 46px",
             Vm.MinAge, value => Vm.MinAge = value, () => Vm.MinAge,
-            Vm.MaxAge, value => Vm.MaxAge = value, () => Vm.MaxAge);
+            Vm.MaxAge, value => Vm.MaxAge = value, () => Vm.MaxAge,
+            AgeRangePresets);
     }
 
     void RemoveHeightChip() => RemoveIdentity("HeightCm");
+
+    // In centimetres, like the two boxes.
+    static readonly RangePreset[] HeightRangePresets =
+    {
+        new(0, 170),
+        new(171, 184),
+        new(185, null),
+    };
 
     void RenderHeightFilter(RenderTreeBuilder builder)
     {
@@ -190,10 +303,19 @@
         int maxHeight = 230;
         RenderRange(builder, maxHeight, "width: 52px",
             Vm.MinHeightCm, value => Vm.MinHeightCm = value, () => Vm.MinHeightCm,
-            Vm.MaxHeightCm, value => Vm.MaxHeightCm = value, () => Vm.MaxHeightCm);
+            Vm.MaxHeightCm, value => Vm.MaxHeightCm = value, () => Vm.MaxHeightCm,
+            HeightRangePresets);
     }
 
     void RemoveCurrentAbilityChip() => RemoveIdentity("CurrentAbility");
+
+    // Only lower limits, each open up to the bound of the boxes.
+    static readonly RangePreset[] CurrentAbilityRangePresets =
+    {
+        new(120, null),
+        new(140, null),
+        new(160, null),
+    };
 
     void RenderCurrentAbilityFilter(RenderTreeBuilder builder)
     {
@@ -202,7 +324,8 @@
         int maxAbility = 200;
         RenderRange(builder, maxAbility, "width: 46px",
             Vm.MinCurrentAbility, value => Vm.MinCurrentAbility = value, () => Vm.MinCurrentAbility,
-            Vm.MaxCurrentAbility, value => Vm.MaxCurrentAbility = value, () => Vm.MaxCurrentAbility);
+            Vm.MaxCurrentAbility, value => Vm.MaxCurrentAbility = value, () => Vm.MaxCurrentAbility,
+            CurrentAbilityRangePresets);
     }
 
     /// <summary>
